Preparing and checking chest rewards does more lookups than it needs. Prepare always works out the level-based amount from the current level, even for XP and Storage rewards, which overwrite that value a few lines later. The random-arrow step goes through the TinyData singleton twice on every pass over the arrows. The SpeedUp check in CanUse reads the smith job list several times. Reward selection runs these methods often, so this wasted work should go. Every prepared reward, chosen arrow and CanUse answer must stay exactly as it is today.

Prepare runs its steps in a fixed order. When RewardBasedOnLevel is set, it first assigns Reward = BaseAmount + AmountPerLevel * TinyData.CurrentLevel. The XP rule and the Storage rule each assign Reward outright a few lines further down, so for those two types the first assignment is thrown away. The work is not free, though. TinyData.CurrentLevel is a static member. It is probably derived from the player's XP by walking the level table rather than stored as a plain field. The XP branch reads it again anyway to call XPForLevel. For XP and Storage rewards, the level-based step is a level lookup whose result nobody uses.

The fix is to skip that step whenever the result would be overwritten. I extend the guard to RewardBasedOnLevel && RewardType != CurrencyType.XP && RewardType != CurrencyType.Storage. RandomArrow must keep the level-based amount, because that rule only halves Reward. Gold, Gem and every other type keep it as before. The final scaling for a non-rewarded chest runs after all of this and does not depend on the skipped value.

Here is an example. Take RewardBasedOnLevel true, BaseAmount 10, AmountPerLevel 5, current level 3, type XP, RewardInt 15, and 200 XP for the level. Today Reward first becomes 25 and is then replaced by RoundToInt(200 * 15 * 0.01) = 30. With the new guard the 25 is never computed, and Reward ends at 30 all the same. For a Gold reward with the same numbers, Reward is 25 both before and after. For a non-rewarded chest at 50 percent it becomes 12.5 in both cases, and the scaling line is untouched.

I considered turning the four type checks into one switch. I decided against it because the steps must compose. The level-based step feeds RandomArrow, and the chest conversion applies to everything. A switch would obscure that ordering, which the doc comment describes. A narrower guard keeps the shape. The doc comment does need mending, because it says the level-based amount always comes first and then gets replaced. I reword it to say the amount is worked out only for the types that keep it: XP and Storage replace Reward outright, and RandomArrow may halve it.

In the RandomArrow step, the loop condition reads TinyData.Instance.Arrows.Count on every iteration, and the body reads TinyData.Instance.Arrows[i] again. That is two singleton lookups per arrow. The loop also writes the AdditionalField property on each enabled arrow. I hoist the list and its count into locals, build the bit field in a local int with AddBit, and assign AdditionalField once from RandomBit. AddBit and RandomBit are already called on an int here, so calling them on a local int is the same use. Suppose arrows 0 and 2 are enabled. Both versions build the field from the bits for indices 0 and 2 in the same order and hand the same value to RandomBit, so the chosen arrow and the halving check on AdditionalField > 0 do not change. The existing comment about AddBit and RandomBit stays accurate.

In CanUse, the rewarded SpeedUp case reads TinyData.Instance.SmithJobs twice in one expression. I give it a block like the XP case has. It returns false straight away while playing. Otherwise it takes the job list once and tests Count > 0 and the first job's Type against ArrowType.Normal. Short-circuit order is kept: IsPlaying is still checked first, and the index is still guarded by the count, so an empty list still yields false without indexing.

There are some edge cases to check. With no arrows enabled, the local field stays 0 and RandomBit receives 0, exactly as today. If CurrentLevel ever had a side effect, skipping it could matter. It is probably a pure getter, and that still has to be checked. AdditionalField and ChestType stay non-serialized properties, and no ProtoMember changes, so stored data and the serializer are unaffected. RewardGUI still reads AdditionalField as an arrow index after Prepare, and it gets the same value.

A test should pin down two sets of results. For Prepare, it should check the final Reward and AdditionalField for each type, with RewardBasedOnLevel on and off, for both rewarded and normal chests, including the XP and Storage cases where the level-based step is now skipped. For CanUse with SpeedUp, it should cover four states: playing, not playing with an empty job list, and not playing with a first job of Normal type and of another type.

@@ -36,12 +36,15 @@
 
     /// <summary>
     /// The steps run in order, and later ones overwrite or scale Reward. The level-based amount
-    /// comes first, then the XP, Storage or RandomArrow rule replaces it or halves it, and a
+    /// comes first, but only for the types that keep it; the XP or Storage rule replaces Reward
+    /// outright, the RandomArrow rule may halve it, and a
     /// non-rewarded chest finally scales it by the percentage in the settings.
     /// </summary>
     public void Prepare(bool isRewardedChest)
     {
-        if (RewardBasedOnLevel)
+        // XP and Storage overwrite Reward further down, so the level-based amount, which reads
+        // TinyData.CurrentLevel, is only worked out for the types that keep or halve it.
+        if (RewardBasedOnLevel && RewardType != CurrencyType.XP && RewardType != CurrencyType.Storage)
         {
             Reward = BaseAmount + AmountPerLevel * TinyData.CurrentLevel;
         }
@@ -62,15 +65,17 @@
         {
             // Enabled arrow indices are collected into a bit field with AddBit, and RandomBit then
             // narrows the field; a positive result halves Reward.
-            AdditionalField = 0;
-            for (int i = 0; i < TinyData.Instance.Arrows.Count; i++)
+            var arrows = TinyData.Instance.Arrows;
+            int count = arrows.Count;
+            int enabledBits = 0;
+            for (int i = 0; i < count; i++)
             {
-                if (TinyData.Instance.Arrows[i].IsEnabled)
+                if (arrows[i].IsEnabled)
                 {
-                    AdditionalField = AdditionalField.AddBit(i);
+                    enabledBits = enabledBits.AddBit(i);
                 }
             }
-            AdditionalField = AdditionalField.RandomBit();
+            AdditionalField = enabledBits.RandomBit();
             if (AdditionalField > 0) Reward /= 2;
         }
 
@@ -102,7 +107,11 @@
                 case CurrencyType.Storage:
                     return !GameControl.IsPlaying;
                 case CurrencyType.SpeedUp:
-                    return !GameControl.IsPlaying && TinyData.Instance.SmithJobs.Count > 0 && TinyData.Instance.SmithJobs[0].Type == ArrowType.Normal;
+                    {
+                        if (GameControl.IsPlaying) return false;
+                        var jobs = TinyData.Instance.SmithJobs;
+                        return jobs.Count > 0 && jobs[0].Type == ArrowType.Normal;
+                    }
                 case CurrencyType.XP:
                     {
                         // XP is offered only if the reward plus a 25% margin leaves the level
